SOMWardClustering keeps each cluster's neighbour list in terms of the original cells, and diagonal neighbours are listed on one side only. After every merge the code has to split cluster labels back into cells and search in both directions to find who touches whom. That work grows with the size of the clusters, and the rule is repeated in several places. Neighbour lists should always name clusters that currently exist and should agree on both sides. Building them should not depend on swallowed out-of-range exceptions. The merges, labels, centroids and distance rows must stay exactly as they are today.

The weak point here is how adjacency is represented. The vecinos column of centroides holds an ArrayList of labels, but those labels are fixed at the start as cell labels such as C1 or C2. Once clusters merge, the clusters carry labels such as "C1,C2" while the lists go on naming cells, so ActualizaDistancias has to translate between the two on every pass.

There is a second problem underneath. InicializaCentroides tries six positions around a cell: above, above-right, right, below, left and above-left. It never tries below-left or below-right. The diagonal neighbours below a cell therefore know about that cell, but the cell does not know about them. Every reader of the lists has to make up for this. InicializaDistancias does it with an OR over both rows, and ActualizaDistancias does it with an extra loop that looks for the new cluster's units in everybody else's list.

That extra loop is also the expensive part. For each other cluster it splits the new label and calls Contains once per unit. With 500 other clusters and a merged cluster of 1000 cells, that is 500,000 list searches for one merge, before the second loop splits each other label and searches again. The answer needed is only whether two clusters touch, which is already known from the two clusters being merged.

A 2x2 grid shows the bookkeeping. Today C1 lists C2 and C3, C2 lists C4 and C1, C3 lists C1, C2 and C4, and C4 lists C2, C3 and C1. When C1 and C2 merge, the combined list is C2, C3, C4, C1, and dropping the two old labels leaves C3, C4. The extra loop then finds both C1 and C2 in the list of C3 and again in that of C4, so each gets appended twice more and the list ends as C3, C4, C3, C3, C4, C4. The result is right, two distance rows, but only because Contains asks whether a label is present and not how often.

With symmetric lists of current clusters, C1 starts with C2, C3, C4 and C2 starts with C1, C3, C4. Merging them gives C3, C4 directly. C3 changes from C1, C2, C4 to C4 and "C1,C2", and C4 changes from C1, C2, C3 to C3 and "C1,C2". The same two distance rows come out. If C3 and C4 merge next, the union is the single entry "C1,C2", which matches a row label as it stands, with nothing to split.

So I want two rules to hold at all times: if one cluster lists another, the other lists it back, and every listed label has a row in centroides. The first has to be true from the start. Making the six positions symmetric means adding the two missing diagonals, which gives all eight surrounding cells. This adds no new pairs: a pair running down-right is already found today from the lower cell's above-left, and one running down-left from the lower cell's above-right. The OR in InicializaDistancias already accepts both, so checking one side then gives the same set.

I build the starting list in a small method that clamps the row and column range to the grid and skips the cell itself. At present the top-left cell of a 2x2 grid throws and catches four exceptions just to learn that it is in a corner, and catch (Exception) would hide any other mistake made there. Clamped bounds say the same thing directly. A grid with a single row or a single column works without special treatment, because the range simply collapses.

The second rule is kept up in ActualizaCentroides, where both old rows are still at hand. The merged list is the union of the two, without the two labels being merged and without repeats. Then each cluster in that union drops both old labels and gains the new one. ArrayList.Remove does nothing when the label is absent, so a neighbour that touched only one of the two needs no separate case. Symmetry guarantees that no cluster outside the union still names an old label.

I put the union in a new ArrayList instead of extending the first cluster's list in place as the present code does. The first row is about to be removed anyway, and a fresh object means the lists being updated in the loop can never be the one being enumerated. The update has to happen before the old rows go and does not depend on the new row being there, so it fits before the NewRow call.

In ActualizaDistancias I considered iterating the neighbour list itself and finding each cluster by key, which would touch only real neighbours. I decide against it because it changes the order in which distance rows are added. The table is sorted only by distancia, so when two pairs tie, insertion order probably decides which comes first, and the first pair is the one that gets merged. Walking centroides in table order, with one Contains per cluster, keeps the rows in today's order. In the example above that is 500 searches instead of 500,000.

For the same reason I leave the loops of InicializaDistancias as they are and only simplify the test inside. The removal of the old distance rows stays as well: it already works on whole cluster labels and has nothing to do with cells. The catch of InvalidCastException around the loop also stays, since whether it should exist is a separate question and removing it might change which errors surface.

The effect outside is small. The class is constructed elsewhere with the data and the metric, and in the other form also with a matrix and its option, and neither signature changes. What does change is the content of the vecinos column after a merge: current cluster labels instead of cell labels. It remains an ArrayList of strings in the same column. I expect only this class reads it, but the base class's handling of clusterings should be checked for that before this goes in. I add no fields, so the serialized members of the class stay the same.

The new merged label is built from the two parameters, which are the keys the rows were found by, so it equals the text built from the rows today. ActualizaDistancias composes the same text from its own parameters when it looks the row up. The comments that describe one-sided diagonals and single-cell lists become false and need rewriting, including the summary of InicializaDistancias and the description at the top.

A test should run a grid of at least 3x3 with a fixed metric and compare the full sequence of merged labels and centroids in centroidesTodos with the one produced now. One input should contain several equal distances, because ties are where a changed row order would show, and another should have a diagonal pair as its closest, with the two cells in different rows. A single-row grid covers the clamped bounds. It is also worth checking after each iteration that every label in vecinos has a row in centroides and that the relation holds both ways, as the rest relies on those two facts.

@@ -1,7 +1,9 @@
 /*
  * Groups the cells of a two-dimensional grid of vectors by repeatedly merging the closest pair of
  * adjacent clusters until one remains. Every cell starts as its own cluster with a list of the
- * labels of the cells next to it. The distance table holds one row per adjacent pair and is kept
+ * labels of the cells next to it. These lists are symmetric and always name current clusters: a
+ * merge puts the new label in place of the two old ones in the list of every neighbour.
+ * The distance table holds one row per adjacent pair and is kept
  * sorted by distance. Each pass merges the first pair into a new centroid row and rebuilds that
  * cluster's distances from its neighbour list.
  */
@@ -101,20 +103,14 @@
 			for(int i=0; i<longitud; i++)
 				nuevoVectorC[i]=(vectorC1[i]+vectorC2[i])/2;
 
-			// The first cluster's list object is reused and extended in place with the second
-			// cluster's labels that it lacks.
-			vecinos=(ArrayList) centroide1[2];
-			longitud=((ArrayList) centroide2[2]).Count;
-			string nuevoVecino;
-			for (int i=0; i<longitud; i++)
-			{
-				nuevoVecino=(string) ((ArrayList) centroide2[2])[i];
-				if(!vecinos.Contains(nuevoVecino))
-					vecinos.Add(nuevoVecino);
-			}
+			string nuevoCluster=_cluster1_+","+_cluster2_;
+			vecinos=UneVecinos(centroide1, centroide2);
+			// The neighbours must learn the new label here, so that no list names a cluster whose
+			// row is removed below.
+			SustituyeVecinos(vecinos, _cluster1_, _cluster2_, nuevoCluster);
 
 			aux=centroides.NewRow();
-			aux[0]=((string) centroide1[0])+","+((string) centroide2[0]);
+			aux[0]=nuevoCluster;
 			aux[1]=nuevoVectorC;
 			aux[2]=vecinos;
 			// The new row is added before the old rows are removed, so it ends up as the last row
@@ -122,7 +118,7 @@
 			centroides.Rows.Add(aux);
 
 			aux=centroidesTodos.NewRow();
-			aux[0]=((string) centroide1[0])+","+((string) centroide2[0]);
+			aux[0]=nuevoCluster;
 			aux[1]=nuevoVectorC;
 			centroidesTodos.Rows.Add(aux);
 
@@ -130,11 +126,48 @@
 			centroides.Rows.Remove(centroide2);
 		}
 
+		/// <summary>
+		/// Returns a new list with the neighbours of the cluster that results from merging both
+		/// rows: every label that either row lists, once, without the two merged labels.
+		/// </summary>
+		private ArrayList UneVecinos(DataRow _centroide1_, DataRow _centroide2_)
+		{
+			ArrayList union=new ArrayList();
+			string cluster1=(string) _centroide1_[0];
+			string cluster2=(string) _centroide2_[0];
+
+			foreach(string vecino in (ArrayList) _centroide1_[2])
+				if(vecino!=cluster2)
+					union.Add(vecino);
+
+			foreach(string vecino in (ArrayList) _centroide2_[2])
+				if(vecino!=cluster1 && !union.Contains(vecino))
+					union.Add(vecino);
+
+			return union;
+		}
+
+		/// <summary>
+		/// In the list of each given neighbour, puts the merged label in place of the two old ones.
+		/// A neighbour may have listed only one of them; removing the other then does nothing.
+		/// </summary>
+		private void SustituyeVecinos(ArrayList _vecinos_, string _cluster1_, string _cluster2_, string _nuevoCluster_)
+		{
+			ArrayList vecinosDelVecino;
+			foreach(string vecino in _vecinos_)
+			{
+				vecinosDelVecino=(ArrayList) centroides.Rows.Find(vecino)[2];
+				vecinosDelVecino.Remove(_cluster1_);
+				vecinosDelVecino.Remove(_cluster2_);
+				vecinosDelVecino.Add(_nuevoCluster_);
+			}
+		}
+
 		protected override void ActualizaDistancias(string _clusterA_, string _clusterB_) 
 		{
 			ArrayList vecinos;
 
-			string nuevoCluster, vecino;
+			string nuevoCluster;
 			nuevoCluster=_clusterA_+","+_clusterB_;
 			double[] VectorPeso=(double[]) centroides.Rows.Find(nuevoCluster)[1];
 			string condicion;
@@ -149,39 +182,25 @@
 				distancias.Rows.Remove(fila);
 
 			DataRow nuevoRenglon;
-			string[] cluster;
 			string vecinoCluster;
 
 			try
 			{
 				vecinos=(ArrayList) centroides.Rows.Find(nuevoCluster)[2];
-				// Only entries equal to the old labels are removed, one occurrence each. A merged
-				// label such as "C1,C2" matches nothing, because the lists hold single-cell
-				// labels.
-				vecinos.Remove(_clusterA_);
-				vecinos.Remove(_clusterB_);
-				// A cluster whose own list names a unit of the new cluster is a neighbour too, since
-				// a diagonal pair is listed by one side only; its first unit joins the list.
-				for(int i=0; i<longitud; i++)
-					foreach(string unidad in nuevoCluster.Split(new char[]{','}))
-						if(((ArrayList) centroides.Rows[i][2]).Contains(unidad))
-							vecinos.Add(((string) centroides.Rows[i][0]).Split(new char[]{','})[0]);
+				// The list names whole current clusters, so one lookup decides each pair. The
+				// clusters are walked in table order, not in list order, because the order in
+				// which the rows are added can decide between equal distances.
 				for(int i=0; i<longitud; i++)
 				{
 					vecinoCluster=(string) centroides.Rows[i][0];
-					cluster=vecinoCluster.Split(new char[]{','});
-					// A cluster matches if any one of its cell labels is a neighbour. The break
-					// keeps it to one distance row even when the list holds a label twice.
-					for(int j=0; j<cluster.Length; j++)
-						if(vecinos.Contains(cluster[j]))
-						{
-							nuevoRenglon=distancias.NewRow();
-							nuevoRenglon[0]=nuevoCluster;
-							nuevoRenglon[1]=vecinoCluster;
-							nuevoRenglon[2]=distanciaMD.Calcula(VectorPeso, (double[]) centroides.Rows[i][1]);
-							distancias.Rows.Add(nuevoRenglon);
-							break;
-						}
+					if(vecinos.Contains(vecinoCluster))
+					{
+						nuevoRenglon=distancias.NewRow();
+						nuevoRenglon[0]=nuevoCluster;
+						nuevoRenglon[1]=vecinoCluster;
+						nuevoRenglon[2]=distanciaMD.Calcula(VectorPeso, (double[]) centroides.Rows[i][1]);
+						distancias.Rows.Add(nuevoRenglon);
+					}
 				}
 			}
 			catch (InvalidCastException) {}
@@ -209,40 +228,7 @@
 			for (int i=0; i<renglones; i++)
 				for(int j=0; j<columnas; j++)
 				{
-					// Six neighbours are tried: above, above-right, right, below, left and
-					// above-left. An index off the grid throws and is caught, so edge cells get
-					// fewer. In a 2x2 grid C1 lists C2 and C3, while C4 lists C2, C3 and C1.
-					vecinos=new ArrayList();
-					try
-					{
-						vecinos.Add(etiquetas[i-1,j]);
-					} catch (Exception) {}
-
-					try
-					{
-						vecinos.Add(etiquetas[i-1,j+1]);
-					} catch (Exception) {}
-
-					try
-					{
-						vecinos.Add(etiquetas[i,j+1]);
-					} catch (Exception) {}
-
-					try
-					{
-						vecinos.Add(etiquetas[i+1,j]);
-					} catch (Exception) {}
-
-					try
-					{
-						vecinos.Add(etiquetas[i,j-1]);
-					} catch (Exception) {}
-
-					try
-					{
-						vecinos.Add(etiquetas[i-1,j-1]);
-					} catch (Exception) {}
-
+					vecinos=BuscaVecinos(i, j);
 					centroides.Rows.Add(new object[]{"C"+cont, datosEntrada[i,j], vecinos});
 					centroidesTodos.Rows.Add(new object[]{"C"+cont, datosEntrada[i,j]});
 					cont++;
@@ -250,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// The key is (clusterA, clusterB). Each pair with j &gt; i where either row lists the other
-		/// gets one row.
+		/// The key is (clusterA, clusterB). Each pair of neighbours gets one row, with the cluster
+		/// that comes first in the centroid table as clusterA.
 		/// </summary>
 		protected override void InicializaDistancias()
 		{
@@ -276,12 +262,12 @@
 			{
 				clusterA = (string) centroides.Rows[i][0];
 				pesoA = (double[])centroides.Rows[i][1];
-				// The OR also adds pairs that only one side lists. In a 2x2 grid, C1–C4 enters
-				// because C4 lists C1, which gives all six pairs.
+				// The lists are symmetric, so asking one side is enough. In a 2x2 grid every cell
+				// lists the other three, which gives all six pairs.
 				for (int j = i+1; j <K;j++) 
 				{
 					clusterB = (string) centroides.Rows[j][0];
-					if(((ArrayList) centroides.Rows[i][2]).Contains(clusterB) || ((ArrayList) centroides.Rows[j][2]).Contains(clusterA))
+					if(((ArrayList) centroides.Rows[i][2]).Contains(clusterB))
 					{
 						nuevoRenglon = distancias.NewRow();
 						nuevoRenglon[0] = clusterA;
@@ -306,5 +292,26 @@
 				for(int j=0; j<columnas; j++)
 					etiquetas[i,j]="C"+cont++;
 		}
+
+		/// <summary>
+		/// Labels of the cells around the given one, diagonals included, in row-major order. The
+		/// range is cut at the edges of the grid, so an inner cell gets eight labels and a corner
+		/// of a 2x2 grid gets three. If one cell lists another, the other lists it back.
+		/// </summary>
+		private ArrayList BuscaVecinos(int _renglon_, int _columna_)
+		{
+			ArrayList vecinos=new ArrayList();
+			int primerRenglon=Math.Max(_renglon_-1, 0);
+			int ultimoRenglon=Math.Min(_renglon_+1, renglones-1);
+			int primeraColumna=Math.Max(_columna_-1, 0);
+			int ultimaColumna=Math.Min(_columna_+1, columnas-1);
+
+			for(int i=primerRenglon; i<=ultimoRenglon; i++)
+				for(int j=primeraColumna; j<=ultimaColumna; j++)
+					if(i!=_renglon_ || j!=_columna_)
+						vecinos.Add(etiquetas[i,j]);
+
+			return vecinos;
+		}
 	}
 }
